Simplify how the sow sheet's heat panel connects to its module for date focus requests. Today the load and unload handlers each manage half of that connection, and the load handler checks the same DataContext three times before reaching the module. The two halves agree only if every Loaded is followed by an Unloaded. If Loaded is raised twice in a row, the panel subscribes twice and unloading releases only one subscription. The connection should be managed in one place, with at most one subscription, always to the module found at the latest load. The normal load, focus and unload sequence must behave as before.

The panel has one small job beyond showing its fields: when the module raises FocusOnEventDate, the cursor should go to xHeatDate. To do that it subscribes on Loaded, because the DataContext is not available in the constructor, and it unsubscribes on Unloaded so that the module does not keep the panel alive. That design is sound and I want to keep it. What is awkward is how the state is spread: the _module field and the subscription are meant to describe one fact, yet two separate handlers maintain them.

The Loaded handler is also harder to read than its content deserves. It tests DataContext against null, tests it again with an is check that already excludes null, as the comment there admits, and then casts it a third time with as to get at Module. That result goes through another as and another null test before anything useful happens. The real question is simply whether this DataContext leads to an InputSowSheetModule, and that deserves a single answer.

The deeper issue is that Loaded overwrites _module without looking at what it held. The comment beside the subscription says the removal in Unloaded keeps the handler from being added twice, but that only holds if the two events strictly alternate. WPF does not promise this; Loaded can be raised again on an element that has had no Unloaded in between, for instance after a theme change. So the comment states a guarantee that the code does not provide.

Take a DataContext whose Module is an InputSowSheetModule, call it M, and raise Loaded twice, then Unloaded once. Under the present lines M ends up with two copies of the handler after the second Loaded, so one focus request calls SetFocus twice. Unloaded removes one copy and sets _module to null. One copy remains on M, and a further Unloaded cannot remove it because the field is already null. With the new lines the second Loaded removes the handler before adding it again, so M holds exactly one, and the single Unloaded brings it to zero.

A second example shows the same flaw from another side. Loaded runs with M, then runs again when the view's Module is null. Today the field becomes null while the handler stays on M, so nothing can release it any more. If the second DataContext is some other type altogether, the outer test fails and the panel keeps answering M until Unloaded. In the new version both cases give a null module, M is released at that second Loaded, and no request is answered until a suitable module is found again.

I split the work into two private methods. FindSheetModule answers which module the DataContext leads to, or null, with two as casts and one null test. FollowModule takes a module, detaches from the current one if there is one, stores the new one and attaches if it is not null. Loaded then becomes a call to the second with the result of the first, and Unloaded becomes the same call with null. The field is assigned in one method only, which keeps it and the subscription in agreement however the events are ordered.

I considered just flattening the conditions in Loaded and leaving Unloaded alone. That would read better, but it would keep the pairing spread over two handlers and leave the comment untrue. Another option is an early return in Loaded when _module is already set, but that would hold on to the old module if the DataContext had changed between two loads. Listening to DataContextChanged would go further than needed: today the panel picks its module at load time, and I want that moment to stay the same.

In the ordinary sequence nothing should look different. The first Loaded with M finds _module null, skips the detach and subscribes once, as now. Unloaded removes that handler and clears the field, as now, and a second Unloaded finds null and changes nothing. A DataContext that is null or of another type on the first load still leaves the panel silent. The focus handler keeps its name and target, so the only differences a user could meet are in the repeated Loaded cases.

While the wiring is being reduced, I also use plain method names for the subscriptions instead of wrapping each in a new RoutedEventHandler or new EventHandler. The compiler creates the same delegates, and removal still works because delegates compare by target and method, not by reference. I stay with as and null tests rather than pattern matching, since that is how the code here is written and it asks nothing of the language version. The comments on the field and in both handlers need rewording so that they describe the single owner of the subscription.

A test should drive the events on the panel and count the calls that reach the focus handler. The cases worth pinning are one Loaded then a request, giving one call; two Loaded then a request, still one call; two Loaded and one Unloaded then a request, giving none; and a reload whose view has a different module, where only the newer one is answered. Raising routed events on a control needs an STA thread, and building the view and module probably takes some setup, so checking those sequences by hand in the running sheet is a reasonable fallback.

@@ -17,8 +17,9 @@
         #region Member
 
         /// <summary>
-        /// Holds the module only while the panel is loaded. It stays null unless the DataContext is
-        /// a SowSheetBreedingHeatView whose Module is an InputSowSheetModule.
+        /// Module whose FocusOnEventDate event this panel handles. It is null while the panel is not
+        /// loaded, or when the DataContext does not lead to an InputSowSheetModule.
+        /// Only FollowModule assigns it, so that the field and the subscription always agree.
         /// </summary>
         private InputSowSheetModule _module;
         #endregion
@@ -30,13 +31,44 @@
             InitializeComponent();
             // Subscription happens on Loaded, not in the constructor, because the DataContext is
             // not yet available there.
-            this.Loaded += new RoutedEventHandler(SowSheetBreedingHeatControl_Loaded);
-            this.Unloaded += new RoutedEventHandler(SowSheetBreedingHeatControl_Unloaded);
+            this.Loaded += SowSheetBreedingHeatControl_Loaded;
+            this.Unloaded += SowSheetBreedingHeatControl_Unloaded;
         }
 
         #endregion
 
         #region Méthodes
+
+        #region Module
+
+        /// <summary>
+        /// Retourne le module auquel mène le DataContext, ou null s'il n'y en a pas
+        /// </summary>
+        private InputSowSheetModule FindSheetModule()
+        {
+            InputSowSheet.SowSheetBreedingHeatView view = DataContext as InputSowSheet.SowSheetBreedingHeatView;
+            return view != null ? view.Module as InputSowSheetModule : null;
+        }
+
+        /// <summary>
+        /// Joint l'événement du module reçu à la place du précédent; null déjoint seulement
+        /// </summary>
+        private void FollowModule(InputSowSheetModule module)
+        {
+            if (_module != null)
+            {
+                _module.FocusOnEventDate -= SowSheetBreedingHeatControl_FocusOnEventDate;
+            }
+
+            _module = module;
+
+            if (_module != null)
+            {
+                _module.FocusOnEventDate += SowSheetBreedingHeatControl_FocusOnEventDate;
+            }
+        }
+
+        #endregion
 
         #region Events
 
@@ -45,13 +77,9 @@
         /// </summary>
         private void SowSheetBreedingHeatControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_module != null)
-            {
-                // Removing the handler drops the module's reference to this panel. Setting the
-                // field to null means a second Unloaded does nothing.
-                _module.FocusOnEventDate -= new EventHandler(SowSheetBreedingHeatControl_FocusOnEventDate);
-                _module = null;
-            }
+            // Following no module drops the previous module's reference to this panel. A second
+            // Unloaded finds nothing left to release.
+            FollowModule(null);
         }
 
         /// <summary>
@@ -59,18 +87,9 @@
         /// </summary>
         private void SowSheetBreedingHeatControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The type test already excludes null. With another DataContext, no handler is
-            // attached and requests to focus the date are not answered.
-            if (DataContext != null && DataContext is InputSowSheet.SowSheetBreedingHeatView)
-            {
-                _module = (DataContext as InputSowSheet.SowSheetBreedingHeatView).Module as InputSowSheetModule;
-                if (_module != null)
-                {
-                    // Reattached on each Loaded. The matching removal in Unloaded keeps the
-                    // handler from being added twice.
-                    _module.FocusOnEventDate += new EventHandler(SowSheetBreedingHeatControl_FocusOnEventDate);
-                }
-            }
+            // With another DataContext there is no module, and requests to focus the date are not
+            // answered. A repeated Loaded replaces the subscription instead of adding a second one.
+            FollowModule(FindSheetModule());
         }
 
         /// <summary>
